The education scene turns multi-touch off and asks for 60 frames per second when it starts, and both values are fixed in code. They are also application-wide and are never put back, so whatever scene comes next inherits them unless it sets its own. Please make both choices adjustable per scene in the inspector, with today's values as the defaults. When the scene is torn down, the values that were in force before it should return, unless something else has changed them meanwhile. Scenes that silently relied on the leftover values will notice this.

Start ends by writing two pieces of global state: Input.multiTouchEnabled becomes false and Application.targetFrameRate becomes 60. Both are literals, so a scene that wants two-finger input or a lower frame rate on weak devices needs a code change. Neither value belongs to the component. They belong to the whole application and outlive the object that set them.

The teardown does not match that. OnDestroy clears eduPanel, stops the music, stops coroutines and destroys the TrashMan object, and the header comment says it undoes the setup. Nothing there touches the two settings, and nothing records what they were, so they could not be put back even if someone tried. The two needs share a cause: the settings are treated as constants of the program when they are really choices of this scene. I want to solve them together, because making the values adjustable without restoring them would only let more varied values leak out.

For the adjustable part I use private serialized fields with tooltips, initialised to 60 and false. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes should behave as they do now while they are running. Public fields would also appear in the inspector, but they would invite other code to write them after Start, when a write no longer has any effect. Constants would tidy up the literals and leave the choice in code, which misses the point. I do not validate the frame rate, since -1 is a meaningful value in Unity that hands the choice to the platform, and the tooltip says so.

For the restoring part I read both current values immediately before overwriting them, in the same method that applies them. Reading them in Awake would be earlier than necessary, and another component's Awake or Start could change them in between, so I would then restore something stale. Keeping the application in Start also leaves its position after the music call as it is.

Take an application that enters this scene with multi-touch on and a target of 30. Under the present lines the scene runs with false and 60, and after OnDestroy the values are still false and 60. With the new lines and default fields the scene also runs with false and 60, but teardown returns true and 30. If the inspector says 30 and multi-touch allowed, the scene runs with 30 and true, which the present code cannot do at all.

Two edge cases shape the restore. Unity can call OnDestroy on a component whose Awake ran but whose Start never did, for example when it is disabled before its first frame. The remembered fields would then hold 0 and false, and writing those would be worse than doing nothing, so a flag set after applying guards the restore. The other case is overlap: if a following scene is loaded additively and sets its own values before this one goes away, a blind restore would overwrite them. So each setting goes back only if it still equals what this component applied, and the two are checked separately.

That comparison has a limit I accept. If the other scene chose exactly the same value, I cannot tell its write from mine, and the older value comes back. A shared owner for these settings would solve that, but it reaches well beyond this controller. There is also a visible consequence outside the scene: one that ran at 60 only because this one ran first will now get the earlier value. That is the intended result, but it still has to be checked which scenes set their own frame rate.

A test should pin down that default fields give false and 60 after Start, that changed fields are honoured, and that teardown returns the earlier pair. It should also cover destruction before Start and a value altered by someone else midway, both of which must be left alone. The player's Program.cs refers to EducationController by its name as a string, so the class name stays as it is. The header comment needs to mention the two settings, because its description of Start and OnDestroy would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Sets up and tears down the scene built from the EducationUI package. Awake reloads scene
  * settings, spawns the TrashMan object, creates a hidden guide layer, adds the UI packages, builds
  * the panel and starts EducationNode. Start closes the loading and transition windows and starts
- * the music. OnDestroy undoes the setup, and eduPanel is a static handle that is set from Awake
- * until OnDestroy.
+ * the music, then applies the touch and frame rate settings chosen in the inspector. OnDestroy
+ * undoes the setup and puts those two settings back, and eduPanel is a static handle that is set
+ * from Awake until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public const string ResourceName = "EducationAdapterNode";
 	private const string PackName = "Education{0}UI";
 	private List<string> _addPackageList = new List<string>();
+
+	[Tooltip("Frame rate requested while this scene runs. -1 leaves the choice to the platform.")]
+	[SerializeField] private int _targetFrameRate = 60;
+	[Tooltip("Whether more than one touch is reported while this scene runs.")]
+	[SerializeField] private bool _allowMultiTouch = false;
+
+	// Application-wide values found before this scene applied its own.
+	private int _previousTargetFrameRate;
+	private bool _previousMultiTouch;
+	private bool _deviceSettingsApplied;
 
 	void Awake ()
 	{
@@ -65,6 +76,7 @@
 		
 		GameSoundManager.stopMusic();
 		StopAllCoroutines ();
+		restoreDeviceSettings ();
 
 		destroyTrashMan ();
 		
@@ -93,6 +105,31 @@
 		TrashMan.instance = null;  
 	}
 
+	private void applyDeviceSettings()
+	{
+		_previousMultiTouch = Input.multiTouchEnabled;
+		_previousTargetFrameRate = Application.targetFrameRate;
+
+		Input.multiTouchEnabled = _allowMultiTouch;
+		Application.targetFrameRate = _targetFrameRate;
+		_deviceSettingsApplied = true;
+	}
+
+	// OnDestroy can run without Start, and then there is nothing to put back. A setting that
+	// no longer holds this scene's value was changed by someone else and is left alone.
+	private void restoreDeviceSettings()
+	{
+		if(!_deviceSettingsApplied) return;
+
+		if(Input.multiTouchEnabled == _allowMultiTouch) {
+			Input.multiTouchEnabled = _previousMultiTouch;
+		}
+		if(Application.targetFrameRate == _targetFrameRate) {
+			Application.targetFrameRate = _previousTargetFrameRate;
+		}
+		_deviceSettingsApplied = false;
+	}
+
 	void Start ()
 	{
 		Common.PropertyTestLog("Profile EducationController Start ");
@@ -106,8 +143,7 @@
 		
 		Common.PropertyTestLog("Profile EducationController ReloadBuilding ");
 
-		Input.multiTouchEnabled = false;
-		Application.targetFrameRate = 60;
+		applyDeviceSettings ();
 
 	}
 }
